Whether an update check result can actually be installed in place is not something the result can tell you. Today each caller works it out alone: it checks that an update is offered, that the archive link and its SHA-256 hash are both non-blank, and then looks up the restart details for its component in a map that may be null. That logic belongs with the result. The result should answer both questions directly, so callers stay consistent and the compiler knows the archive fields are set once installability is confirmed.

The record holds everything an update check produces. That includes the flag `IsAvailable`, its alias `IsUpdateAvailable`, the nullable `UpdateArchiveUrl` and `UpdateArchiveSha256`, and a nullable `Components` map from a mode key to a `ComponentInfo` restart record. The two factories, `Offline` and `Unavailable`, build "nothing to install" results: both archive fields are null and the component map is empty and compares keys with OrdinalIgnoreCase. The header comment says callers that check those fields find nothing to install, so the record relies on callers doing the checks.

That is where the awkwardness lies. The update coordinator tests `!result.IsUpdateAvailable`, then `string.IsNullOrWhiteSpace` on the archive URL and then on the hash. Afterwards it passes `result.UpdateArchiveSha256!` with a null-forgiving operator, because the compiler cannot tell that the earlier checks proved the value non-null. It then looks up its component with `result.Components != null && result.Components.TryGetValue(componentKey, out var info)`. All of this is knowledge about what makes an update result usable, and it lives outside the type that defines the result. Any second caller would need to repeat it exactly, and a slight difference, such as checking only for null instead of blank, would let an empty hash through.

I want to add two members. The first is a read-only property, `CanApplyArchive`. It is true only when `IsAvailable` is true and both archive fields are non-blank by `string.IsNullOrWhiteSpace`, the same tests the coordinator uses. I mark it with `MemberNotNullWhen(true, nameof(UpdateArchiveUrl), nameof(UpdateArchiveSha256))`. Code that branches on it then gets non-null flow state for both strings with no `!`. The second is `TryGetComponent(string? componentKey, out ComponentInfo? component)` with `NotNullWhen(true)` on the out parameter. It returns false when `Components` is null, when the key is null or blank, or when no entry matches, and it uses the dictionary's own comparer for the lookup.

I considered putting the archive check inside the constructor and forcing `IsAvailable` to false when an archive field is missing. That would change what `IsAvailable` and `IsUpdateAvailable` report. A result might rightly say an update exists but offer only `DownloadUrl` for a manual install, and the service's comparison of `LatestVersion` values across results probably should not be affected either. A separate derived property leaves all existing fields exactly as they are and adds only a stricter question.

I also thought about giving `Components` a non-null default in the constructor so the null check disappears. But its doc comment explicitly says the constructor accepts null here, and the coordinator already checks for null. Changing what the property returns is more than the task asks for. A try-method that treats a null map as empty gives the same convenience and leaves the stored value alone.

For the lookup I deliberately keep the map's own comparer and do not force OrdinalIgnoreCase. The factories and, probably, the service build case-insensitive maps, so "ide" finds "IDE" there. If some caller builds a result with an ordinal map, `TryGetComponent` behaves exactly like the coordinator's current `TryGetValue` on that same map. Rewrapping the map would quietly change matching for such results.

The edge cases for `TryGetComponent` are these. A null key would make `TryGetValue` throw `ArgumentNullException`, so I reject null and blank keys up front and return false. A map whose value is null at runtime, despite the non-nullable `ComponentInfo` type, would otherwise break the `NotNullWhen(true)` promise, so I treat a null value as no match. An empty restart argument, as in the daemon entry `new ComponentInfo("craftd.exe", "")`, is a valid component and must still be returned; I do not inspect the contents of `ComponentInfo`.

Here are two examples. For `UpdateCheckResult.Offline(new Version(1, 2))`, today a caller finds `IsUpdateAvailable` false and null archive fields. With the new members, `CanApplyArchive` is false, and `TryGetComponent("IDE", out var c)` returns false with `c` null, because the map is empty. Now take a result built through the constructor with `isAvailable` true, a non-blank archive URL, `updateArchiveSha256` set to an empty string, and a components map holding "IDE" mapped to `new ComponentInfo("codelanguage.exe", "--ide")`. `IsUpdateAvailable` is true, as it is today, but `CanApplyArchive` is false because the hash is blank. `TryGetComponent("ide", out var c)` returns true with `c` equal to that `ComponentInfo` when the map ignores case.

Beyond the two members, a few comments have to change so they stay true. The header comment should say that callers asking whether the archive can be applied in place also find nothing to install, and that component details can be looked up by key without a null check first. The `Components` doc comment should point to the try-method's treatment of null. The summaries of `Offline` and `Unavailable` should state that their results report `CanApplyArchive` as false, which follows from the null archive fields they pass. The attributes need `System.Diagnostics.CodeAnalysis`, which the file does not import yet, so I add that using alongside the others.

Nothing existing changes behaviour. The constructor signature, both factories, their messages and titles, and every property keep their values. The coordinator's current code still compiles and behaves the same. Moving it to the new members is a natural follow-up in that file, not part of this one.

Tests should pin down the following. `CanApplyArchive` is false for both factories, false when either archive field is null, empty or whitespace, false when `IsAvailable` is false even with both fields set, and true only when all three conditions hold. `TryGetComponent` returns false for a null map, a null key and a blank key without throwing, finds "IDE" when asked for "ide" in a case-insensitive map, and returns the daemon entry with its empty restart argument unchanged.

@@ -2,10 +2,13 @@
  * Defines the immutable result of an update check and the per-component restart details taken from
  * the update archive. Two factory methods build the cases where no update is offered. Both leave
  * the latest version, the archive link and the hash null and use an empty component map that
- * ignores case. Callers that check those fields therefore find nothing to install.
+ * ignores case. Callers that check those fields, or ask whether the archive can be applied in
+ * place, therefore find nothing to install. Component restart details can be looked up by key
+ * without first checking the component map for null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
@@ -46,6 +49,17 @@
 
     public string? UpdateArchiveSha256 { get; }
 
+    /// <summary>
+    /// True when an update is offered and both the archive link and its SHA-256 hash are present
+    /// and not blank, so the archive can be downloaded and applied in place. A result that is
+    /// available without an archive may still offer DownloadUrl for a manual install.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(UpdateArchiveUrl), nameof(UpdateArchiveSha256))]
+    public bool CanApplyArchive =>
+        IsAvailable &&
+        !string.IsNullOrWhiteSpace(UpdateArchiveUrl) &&
+        !string.IsNullOrWhiteSpace(UpdateArchiveSha256);
+
     public string? ReleaseNotesUrl { get; }
 
     public bool IsCompatibilityNotice { get; }
@@ -54,6 +68,7 @@
 
     /// <summary>
     /// Looked up by the mode key the coordinator passes in; the constructor accepts null here.
+    /// TryGetComponent treats a null map as empty and matches keys with the map's own comparer.
     /// </summary>
     public IReadOnlyDictionary<string, ComponentInfo>? Components { get; }
 
@@ -86,14 +101,37 @@
     }
 
     /// <summary>
-    /// Flags the result as offline with a fixed message and IsAvailable set to false.
+    /// Flags the result as offline with a fixed message and IsAvailable set to false, so
+    /// CanApplyArchive is false as well.
     /// </summary>
     public static UpdateCheckResult Offline(Version installedVersion) => new(false, installedVersion, null, "Craft++", "Offline mode: update check skipped.", null, null, null, null, false, true, new Dictionary<string, ComponentInfo>(StringComparer.OrdinalIgnoreCase));
 
     /// <summary>
     /// Message precedence is an explicit message first, then the status code, then a generic text.
     /// For example, a status code of 503 with no message gives "Update check unavailable (HTTP
-    /// 503).".
+    /// 503).". The result never offers an archive, so CanApplyArchive is false.
     /// </summary>
     public static UpdateCheckResult Unavailable(Version installedVersion, HttpStatusCode? statusCode = null, string? message = null) => new(false, installedVersion, null, "Craft++", message ?? (statusCode.HasValue ? $"Update check unavailable (HTTP {(int)statusCode.Value})." : "Update check unavailable."), null, null, null, null, false, false, new Dictionary<string, ComponentInfo>(StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Looks up the restart details for a component key using the comparer of the component map.
+    /// Returns false when the map is null, the key is null or blank, or no entry matches.
+    /// </summary>
+    public bool TryGetComponent(string? componentKey, [NotNullWhen(true)] out ComponentInfo? component)
+    {
+        component = null;
+
+        if (Components is null || string.IsNullOrWhiteSpace(componentKey))
+        {
+            return false;
+        }
+
+        if (!Components.TryGetValue(componentKey, out var info) || info is null)
+        {
+            return false;
+        }
+
+        component = info;
+        return true;
+    }
 }
